Most helpers in this suite are checked with one input shape each. Layermask is only tried with two names. LoopAround is only tried on values above the range, and SnapTo only with 4 steps. The byte file calls are only tried on a missing folder, never for a write and read that works. Shuffle is only tried on a long list, and the Lumos hash and timestamp only on one value each. A helper could break on a single layer, a negative angle, a rewritten byte file, an empty list, empty text or the epoch, and nothing here would fail. These plain and boundary cases should be pinned.

Each test in this class calls one or two static helpers with fixed inputs and asserts the result. The cases cover a corner of each helper well but leave its simplest and boundary inputs alone. I want to widen the inputs inside the tests that already exist, keep every current assertion as it is, and add one small fact for the list helper.

For ReferenceManager, the test builds up two objects under "Player", narrows the name to one object with SetRef, destroys that object and cleans the name until it is empty. The case nobody checks is the ordinary one: a name that has only ever had one AddRef. The existing comment says GetRef returns null when two objects share a name. So GetRef should hand back the single object directly after one AddRef, with no SetRef. I will use a fresh name, "Lamp", so the static registry from the Player steps does not interfere. After filling Lamp I check again that Player is still empty, which pins that names do not share storage.

For layer masks, only a two-name Layermask call and a one-name LayermaskInverse call are tested. Layermask is called with two strings, so it probably takes any number of names. I will call it with a single name, the way LayermaskInverse is already called. The comment gives the layer table: Player on 8, MK on 9, HUD on 16. So Layermask("Player") must be 1 << 8, which is 256, and Layermask("HUD") must be 1 << 16. LayermaskInverse("Player") must be ~(1 << 8). These follow directly from the table the test already states. They catch an off-by-one in the single-name path that the combined mask might hide.

For Mathr, LoopAround is only asked to bring values down from above the range: 370 to 10, and 190 to -170. A value already inside the range should come back as it is, so LoopAround(10, 0, 360) is 10. A value below the minimum should be lifted by one span, so LoopAround(-10, 0, 360) is 350 and LoopAround(-190, -180, 180) is 170. An implementation that only subtracts when above the maximum gives -10 and -190 today and would pass every existing check. I am staying away from inputs exactly on a bound, like 360 in 0..360. Whether that should give 0 or 360 is not settled anywhere in these lines, and I do not want to pin a guess.

SnapTo with a step count is only tried with 4 steps. With 8 steps, the same reasoning as the existing comment gives multiples of 45 degrees. 44 is closest to 45 and 100 is closest to 90, so SnapTo(44f, 8) is 45 and SnapTo(100f, 8) is 90. Zero should stay zero with 4 steps. I avoid ties such as 45 with 4 steps, where the rounding rule decides the answer and the tests do not fix that rule. The Vector2 and LineSize calls have no stated meaning in this file, so I leave them alone.

The file test checks the line calls on both FIO and FileIO. For the byte calls it only shows that a missing folder throws DirectoryNotFoundException. A successful byte round trip is never checked. I will write { 0, 7, 255 } through FIO.ByteArrToFile into DataPath and read it back with ByteArrFromFile; 255 makes sure no byte is sign-mangled. Then I write the shorter array { 9 } to the same path through the FileIO instance and expect exactly { 9 } back. That pins that a byte write replaces the file rather than overwriting its start, which is the byte-level match of what OverwriteFile does for lines. The missing-folder assertions stay below, unchanged.

Shuffle is found by reflection on the ExtensionMethods type and run on 300 ints. The long list is a good check that nothing is lost, but a swap loop most often goes wrong at the low end. Drawing an index from an empty range, or reading element one of a one-element list, are the usual faults. I will add a separate fact and reuse the exact reflection chain the existing test uses, keeping the MethodInfo in a local. An empty list must still be empty afterwards and a list holding only 42 must still be { 42 }. A separate fact keeps the long-list test's single purpose clear and names the new case.

For LumosUtil, the existing comment says both parts are hashed as one string. So MD5Hash("hello", "") must give the same digest as ("he", "llo"), 5d41402abc4b2a76b9719d911017c592, and that checks the claim directly. MD5Hash("", "") must give the digest of the empty string, d41d8cd98f00b204e9800998ecf8427e, which is the standard MD5 value. That covers the case where the joined input is empty.

For the timestamp, 86401 seconds is checked. Zero should be the epoch itself, new DateTime(1970, 1, 1, 0, 0, 0). That catches a conversion that counts from the wrong origin by a fixed amount and still happens to match at 86401.

For the dictionary helper, the test shows that an empty value does not overwrite an existing key. It does not show that an empty value under a new key is skipped rather than stored as "". I will call it with "tag" and "" and assert the Hashtable has no "tag" key afterwards, which matches the existing comment that an empty value is skipped. I am not checking what a nonempty value does to an existing key. These lines do not say whether that should replace the value or throw.

Nothing outside this test class changes. No production helper is touched and no existing assertion is loosened; every new check sits after or beside the old ones. The new assertions use only calls that already appear here in the same form, except Layermask with one string: the three-float LoopAround, SnapTo with a float and an int, the byte-array calls on FIO and FileIO, the reflection path to Shuffle, and the Lumos functions. The new file lives in DataPath like the existing lines.txt, so it is cleaned up the same way the scene base probably does for the other files. I will write one short comment per group, in the style already used here, stating the input and why the expected value follows.

@@ -32,6 +32,14 @@
 		// Once the destroyed object is gone at the frame's end, CleanRef drops it and leaves the
 		// name with an empty list.
 		Assert.Empty(ReferenceManager.GetRefs("Player"));
+
+		// A name that has only had one AddRef gives its object straight back through GetRef,
+		// and filling that name leaves the emptied Player list as it was.
+		GameObject lamp = new GameObject("lamp");
+		ReferenceManager.AddRef("Lamp", lamp);
+		Assert.Same(lamp, ReferenceManager.GetRef<GameObject>("Lamp"));
+		Assert.Equal(new Object[] { lamp }, ReferenceManager.GetRefs("Lamp"));
+		Assert.Empty(ReferenceManager.GetRefs("Player"));
 	}
 
 	[Fact]
@@ -41,6 +49,10 @@
 		// only HUD's bit.
 		Assert.Equal((1 << 8) | (1 << 9), Helper.Layermask("Player", "MK"));
 		Assert.Equal(~(1 << 16), Helper.LayermaskInverse("HUD"));
+		// A single name sets only its own bit, and the inverse of Player clears only bit 8.
+		Assert.Equal(1 << 8, Helper.Layermask("Player"));
+		Assert.Equal(1 << 16, Helper.Layermask("HUD"));
+		Assert.Equal(~(1 << 8), Helper.LayermaskInverse("Player"));
 	}
 
 	[Fact]
@@ -49,11 +61,21 @@
 		// LoopAround wraps into the range: 370 less 360 is 10, and 190 less 360 is -170.
 		Assert.Equal(10f, Mathr.LoopAround(370f, 0f, 360f));
 		Assert.Equal(-170f, Mathr.LoopAround(190f, -180f, 180f));
+		// A value already inside the range comes back unchanged, and one below the minimum is
+		// lifted by a full span: -10 plus 360 is 350, and -190 plus 360 is 170.
+		Assert.Equal(10f, Mathr.LoopAround(10f, 0f, 360f));
+		Assert.Equal(350f, Mathr.LoopAround(-10f, 0f, 360f));
+		Assert.Equal(170f, Mathr.LoopAround(-190f, -180f, 180f));
 		// With 4 steps the snap is to multiples of 90 degrees: 80 and 90 both give 90, and -100
 		// gives -90.
 		Assert.Equal(90, Mathr.SnapTo(80f, 4));
 		Assert.Equal(90, Mathr.SnapTo(90f, 4));
 		Assert.Equal(-90, Mathr.SnapTo(-100f, 4));
+		// Zero stays zero, and with 8 steps the snap is to multiples of 45 degrees: 44 gives 45
+		// and 100 gives 90.
+		Assert.Equal(0, Mathr.SnapTo(0f, 4));
+		Assert.Equal(45, Mathr.SnapTo(44f, 8));
+		Assert.Equal(90, Mathr.SnapTo(100f, 8));
 		Assert.Equal(0f, Mathr.LineSize(5, 5));
 		Assert.Equal(1, Mathr.SnapTo(new Vector2(0, 1), 4));
 		Vector3 snapped = Mathr.SnapTo(new Vector3(1, 0.2f, 0), 45f);
@@ -88,6 +110,15 @@
 		io.AddToFile(path, new[] { "c" });
 		Assert.Equal(new[] { "a", "b", "c" }, io.ReadFile(path));
 
+		string bytesPath = System.IO.Path.Combine(DataPath, "bytes.bin");
+		byte[] data = { 0, 7, 255 };
+		// Bytes written into a folder that exists come back unchanged, and a shorter write
+		// replaces the whole file rather than only its start, for both FIO and FileIO.
+		FIO.ByteArrToFile(bytesPath, data);
+		Assert.Equal(data, FIO.ByteArrFromFile(bytesPath));
+		io.ByteArrToFile(bytesPath, new byte[] { 9 });
+		Assert.Equal(new byte[] { 9 }, io.ByteArrFromFile(bytesPath));
+
 		string missing = System.IO.Path.Combine(DataPath, "none", "bytes");
 		// A path under a missing folder fails with DirectoryNotFoundException on both write and
 		// read, for both FIO and FileIO.
@@ -110,6 +141,20 @@
 	}
 
 	[Fact]
+	public void ShuffleLeavesEmptyAndSingleListsAlone()
+	{
+		// The same Shuffle found by name must cope with nothing to swap: an empty list stays
+		// empty, and a list of one keeps its only element.
+		System.Reflection.MethodInfo shuffle = typeof(Helper).Assembly.GetType("ExtensionMethods").GetMethod("Shuffle").MakeGenericMethod(typeof(int));
+		System.Collections.Generic.List<int> empty = new System.Collections.Generic.List<int>();
+		shuffle.Invoke(null, new object[] { empty });
+		Assert.Empty(empty);
+		System.Collections.Generic.List<int> single = new System.Collections.Generic.List<int> { 42 };
+		shuffle.Invoke(null, new object[] { single });
+		Assert.Equal(new[] { 42 }, single);
+	}
+
+	[Fact]
 	public void LumosUtilHashesDatesAndSkipsEmptyValues()
 	{
 		// The two parts are hashed as one string, and the digest is returned as lowercase hex.
@@ -122,5 +167,15 @@
 		LumosUtil.AddToDictionaryIfNonempty(dict, "name", "cube");
 		Assert.Equal("1", dict["id"]);
 		Assert.Equal("cube", dict["name"]);
+		// An empty value under a new key is skipped too, so no tag key appears.
+		LumosUtil.AddToDictionaryIfNonempty(dict, "tag", "");
+		Assert.False(dict.ContainsKey("tag"));
+
+		// Where the text is split does not change the digest, and two empty parts hash as the
+		// empty string.
+		Assert.Equal("5d41402abc4b2a76b9719d911017c592", LumosUtil.MD5Hash("hello", ""));
+		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", LumosUtil.MD5Hash("", ""));
+		// A timestamp of zero is the 1970 epoch itself.
+		Assert.Equal(new System.DateTime(1970, 1, 1, 0, 0, 0), LumosUtil.UnixTimestampToDateTime(0));
 	}
 }
